A row's pulse never really finishes. The easing in Update moves a tenth of the remaining gap each frame and only stops when the gap is exactly zero. In float arithmetic that point is never reached, so the row stalls a hair short of the requested radius and keeps reworking its bricks every frame. Bricks can also drift off the ring over many frames. Rows should settle exactly on the target radius, with every brick exactly on the ring.

Update computes `step = newRadius - radius` and, while `step != 0`, calls `setRadiusHelper((step / 10) + radius)`. Its own comment says it stops only when the gap is exactly zero. A geometric approach like 1.1, 1.19, 1.271… never closes the gap mathematically. In floats it gets stuck instead. Near a radius of 2, one ulp is about 1.2e-7. Once a tenth of the gap falls below half an ulp, `radius + step / 10` rounds back to `radius`. From then on, `radius` never changes and `step` stays a small nonzero value. Every frame the row walks all its children, calls MoveTowards with a distance of zero and rewrites each localScale. `getRadius` also reports something like 1.9999995 instead of 2. So the row does pointless work forever and never reports the radius it was asked for.

The second weakness is in `setRadiusHelper`. Each brick moves by `before - after` toward the centre with `Vector2.MoveTowards`. Every call adds its own rounding, and nothing ever puts a brick back at exactly `radius` from the centre. Over a long pulse, the bricks' real distance and the recorded `radius` can drift apart. MoveTowards also cannot push a brick that sits exactly on the centre back out, because it has no direction to move along.

I considered just replacing `step != 0` with a tolerance check. That would end the calls, but the row would then rest permanently short of the target. So Update will snap onto `newRadius` once the remaining gap is at most 0.0001, or when the eased value rounds back to `radius`. The second check keeps very large radii, where 0.0001 is below the float resolution, from stalling too. After the snap, `step` is exactly zero and Update returns early. For each brick, `setRadiusHelper` will take the brick's direction from the centre and place it at exactly `after` along that direction. If the brick sits exactly at the centre, it falls back to `-child.up`. That is probably the outward direction, given the rotation bricks are spawned with. Assigning a Vector2 to `child.position` still sets z to 0, as the MoveTowards result does today. The `before` local is no longer needed, and the comment about the gap being exactly zero becomes false, so I rewrite it. The `done` gate keeps its meaning as an early return.

For a row growing from 1 to 2, the current code passes 1.1, 1.19, … and then sticks a few ulps below 2, calling the helper every frame. With the snap, the gap 0.9^n drops to 0.0001 or below after about 88 frames. The next frame sets `radius` to exactly 2, and after that Update does nothing. A shrink from 2 to 1 is symmetric: the row ends at exactly 1, and each brick sits exactly 1 from the row's position.

A test should set a target and run Update repeatedly. It should check that `getRadius()` equals the target exactly and stops changing. It should also check that every child is at exactly that distance from the row's position, and that a row shrunk to 0 and then grown again spreads its bricks back out.

@@ -63,27 +63,41 @@
 
     void Update()
     {
+        const float snapDistance = 0.0001f;
+        if (!done)
+        {
+            return;
+        }
         float step = newRadius - radius;
         // Each frame moves a tenth of the remaining gap. For example, 1 → 2 goes 1.1, 1.19, 1.271…
-        // and stops only when the gap is exactly zero.
-        if (step != 0 && done)
+        // Once the gap is tiny, or a tenth of it no longer changes the float, snap onto the
+        // target so the gap becomes exactly zero and the easing really stops.
+        if (step == 0)
         {
-            setRadiusHelper((step / 10) + radius); //This slowly ramps up or down a row's radius to create the pulsing effect
+            return;
         }
+        float next = (step / 10) + radius;
+        if (Mathf.Abs(step) <= snapDistance || next == radius)
+        {
+            next = newRadius;
+        }
+        setRadiusHelper(next); //This slowly ramps up or down a row's radius to create the pulsing effect
     }
 
     private void setRadiusHelper(float r)
     {
         while (!done) ; //wait for spawning finish
         Vector2 rPos = transform.position;
-        float before = radius;
         float after = r;
         for (int i = 0; i < transform.childCount; i++)
         {
             Transform child = transform.GetChild(i);
-            // A positive distance pulls a brick toward the centre and a negative one pushes it
-            // out, so a brick at distance "before" ends at distance "after".
-            child.position = Vector2.MoveTowards(child.position, rPos, before - after);
+            // Place the brick exactly "after" away from the centre along its own direction, so
+            // repeated steps cannot let bricks drift off the ring. A brick sitting on the centre
+            // has no direction, so it uses its outward-facing side instead.
+            Vector2 offset = (Vector2)child.position - rPos;
+            Vector2 outward = offset.sqrMagnitude > 0f ? offset.normalized : -(Vector2)child.up;
+            child.position = rPos + outward * after;
             //scale changes depending on the radius
             //set the radius
             child.localScale = new Vector3(after / scaleRatio, 1f, 1f);
